The reader does not notice when a stored buffer ends before a declared count has been satisfied. A byte or char array whose Int32 prefix promises more items than the buffer still holds comes back shorter than declared, with no error. Every primitive read, by contrast, throws EndOfStreamException at the end of the data. A damaged collection count also goes straight into preallocating a list or collection. Truncated or damaged data should fail clearly and consistently with an end-of-stream error, rather than returning a short array or attempting an allocation that cannot be satisfied.

Every length-prefixed read in this class trusts its Int32 prefix. In ReadByteArray a positive len goes straight to ReadBytes(len), and ReadCharArray does the same with ReadChars(len). Both base methods are documented to return fewer items than requested when the stream runs out, and they do so silently. That makes them the odd ones out. ReadInt32, ReadInt64, ReadBoolean and the other fixed-size reads all throw EndOfStreamException when the buffer is too short. So a truncated byte or char array is one kind of damage the reader accepts as valid data.

Here is a concrete case. Take a buffer holding the Int32 5 followed by only three bytes. Today ReadByteArray returns a three-element array and the caller has no way to tell. If that array is the last field of a class's block, the deserialization constructor completes with corrupted state. I want the same buffer to raise EndOfStreamException.

The collection readers have a related weakness. ReadArrayList passes count directly to new ArrayList(count), and ReadNameValueCollection passes it to new NameValueCollection(count), before reading a single element. Suppose a damaged prefix reads as 2147483647 and only ten bytes are left. The constructor then tries to size its storage for two billion entries. That probably ends in an OutOfMemoryException, or a very large allocation, rather than an error that points at the data.

The format gives a cheap lower bound for each case. A byte array needs exactly one byte per item. A char array needs at least one byte per char under the reader's encoding. Every ArrayList element goes through ReadObject, which always consumes at least its tag byte. Every NameValueCollection entry is two tagged strings, so it takes at least two bytes. The reader is only ever built over a MemoryStream through the private constructor and the GetReader overloads. So BaseStream.Length minus BaseStream.Position is always available and gives the exact number of bytes left.

My plan is one private helper. It takes the item count and the minimum bytes per item, and throws EndOfStreamException when their product exceeds the remaining bytes. It computes the product as a long so that a count near int.MaxValue times two cannot overflow. The four readers call it right after handling a negative count and before any read or allocation.

For byte arrays this check is already exact: once it passes, ReadBytes on a MemoryStream returns all len bytes. For char arrays it is only a lower bound. Multi-byte characters can still run past the end, so ReadCharArray also compares the length of what ReadChars returned against len, and throws the same exception when it is short.

I considered a different approach: check only after the fact that ReadBytes and ReadChars returned the full count. That fixes short arrays but does nothing for the collection constructors, which allocate before any element is read. An up-front check covers both, and it uses the same exception type the rest of the reader already throws on short data. I am not changing the stored format or how counts are interpreted. A negative count still gives null, zero still gives an empty array or collection, and valid data never trips the check, because a correct count always fits in the bytes that follow it.

Callers such as the Payload and AbstractSharedMediaInfo constructors go through ReadArrayList and ReadNameValueCollection, and they get exactly what they get today from well-formed buffers. The ReadByteArray doc comment should gain a sentence about the new exception so it stays accurate.

Tests should pin down these cases:
- a byte-array prefix of 5 with three bytes following throws EndOfStreamException;
- prefixes of 3, 0 and -1 with enough data still give three bytes, an empty array and null;
- a char array of two-byte characters cut in the middle throws;
- an ArrayList count of int.MaxValue over a tiny buffer throws EndOfStreamException rather than running out of memory;
- a NameValueCollection count of 3 with only five bytes left throws up front.

@@ -39,6 +39,19 @@
     {
       return new SerializationReader(new MemoryStream(buffer));
     }
+
+    /// <summary>
+    /// Throws EndOfStreamException when count items of at least minBytes bytes each cannot fit in
+    /// what is left of the buffer, so a truncated or damaged count is reported before reading.
+    /// </summary>
+    private void EnsureAvailable(int count, int minBytes)
+    {
+      long needed = (long)count * minBytes;
+      long remaining = BaseStream.Length - BaseStream.Position;
+      if (needed > remaining)
+        throw new EndOfStreamException(String.Format(
+          "{0} items need at least {1} bytes but only {2} remain.", count, needed, remaining));
+    }
     /// <summary>
     /// Reads one tag byte first. Only stringType is followed by a length-prefixed string. Any other
     /// tag returns null and consumes nothing more.
@@ -57,13 +70,16 @@
 
     /// <summary>
     /// The Int32 prefix decides the result: for example, 3 reads three bytes, 0 gives an empty
-    /// array and -1 gives null.
+    /// array and -1 gives null. A prefix larger than the bytes left throws EndOfStreamException.
     /// </summary>
     public byte[] ReadByteArray()
     {
       int len = ReadInt32();
       if(len > 0)
+      {
+        EnsureAvailable(len, 1);
         return ReadBytes(len);
+      }
       else if (len < 0)
         return null;
       else
@@ -74,7 +90,14 @@
     {
       int len = ReadInt32();
       if(len > 0)
-        return ReadChars(len);
+      {
+        EnsureAvailable(len, 1);
+        char[] chars = ReadChars(len);
+        if (chars.Length < len)
+          throw new EndOfStreamException(String.Format(
+            "Expected {0} chars but only {1} could be read.", len, chars.Length));
+        return chars;
+      }
       else if (len < 0)
         return null;
       else
@@ -94,6 +117,8 @@
       int count = ReadInt32();
       if (count < 0)
         return null;
+      // Every element starts with at least its tag byte.
+      EnsureAvailable(count, 1);
       ArrayList result = new ArrayList(count);
       
       for (int i = 0; i < count; i++)
@@ -108,6 +133,8 @@
       int count = ReadInt32();
       if (count < 0)
         return null;
+      // Every entry is two tagged strings, so it takes at least two bytes.
+      EnsureAvailable(count, 2);
       NameValueCollection result = new NameValueCollection(count);
       
       for (int i = 0; i < count; i++)
